The operator pay order page always lists every order type together; only the status can be chosen. Let a link narrow the list with an OrderType value in the query string, so operators can open one type directly. Links without a usable value must behave as today.

BindData sets orderType to a constant 0 before it queries. The comment beside it says the count call and the row call share the same filters, and orderType is one of them, so the type filter exists as a slot that nothing on the page can fill. From the name and the fixed value I take 0 to mean every type, though how the query treats other values still has to be checked in the business layer.

I want the value to come from the address because that needs no new control in the markup and suits links from other pages. Reading it only on first load would need somewhere to keep it, since a page change runs BindData again. Reading it inside BindData avoids that: a postback normally goes back to the same address with its query string, so the filter survives paging. It also means one value serves both queries, so the total and the rows cannot disagree about the type.

The value is typed by hand or built by a link, so it has to be parsed leniently. With no OrderType, orderType is 0 today and stays 0. With OrderType=2, the present code ignores it and uses 0, while the new code uses 2. Text such as abc, a negative such as -1, or a repeated key that arrives as 1,2 all give 0 and so the unfiltered list, not an exception. An unknown positive number is passed on as it is, and probably just yields an empty list.

The existing pay order tests open the page with no query string, so they keep getting the unfiltered list. A new test should pin down that OrderType=2 reaches both the count and the rows, that it still holds after moving to another page, and that abc and -1 give the same list as no value at all.

@@ -38,7 +38,8 @@
 
         protected void BindData()
 		{
-			int orderType=0;
+			// orderType goes to both calls below, so the total and the rows cover the same type.
+			int orderType=GetOrderTypeFilter();
 			int StatusId=int.Parse(rblOrderStatus.SelectedValue);
 			// The call with flag 1 returns the matching row count in the first cell of its first
 			// table. The later call uses the same filters with flag 0 and returns the page rows.
@@ -53,6 +54,23 @@
            	System.Data.DataSet ds = bll.GetUserPayOrders(0, StatusId, iStartRecordIndex, iEndRecordIndex, null, orderType, (short)0, Proxy.ProxyID, 0, GetOrderByStr());
 			reptDataPager.DataSource = ds;
 			reptDataPager.DataBind();
+		}
+
+		private int GetOrderTypeFilter()
+		{
+			// Read from the address on every bind, so the filter also holds when the page or
+			// the status changes. A missing, non-numeric or negative value means no type
+			// filter, which is 0.
+			int orderType;
+			if (!int.TryParse(Request.QueryString["OrderType"], out orderType))
+			{
+				return 0;
+			}
+			if (orderType < 0)
+			{
+				return 0;
+			}
+			return orderType;
 		}
 
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
